The plug-in main window can only be told which sheets to open through its own constructor argument. The plug-in interface creates the window with an empty sheet list, so a host that passes only the param string cannot ask for any sheets. The unit alias, by contrast, can already be sent that way. The sheet list is also used exactly as given. Blank entries, stray spaces around names and repeated names are all passed straight to the project, so the same sheet can be opened twice or an empty name requested. Sheets should also be requestable through the param string, and the combined list should be clean before anything is opened.

Today the constructor stores `sheetsToOpen` unchanged in `m_SheetsToOpen`. After load, `OpenSheets` cuts that string apart with `ilStandardLIB.StrUpToToken(ref sheets, ";")` and calls `Proj.UIController.OpenSheet` for every piece until nothing is left. The only other input, `param`, is read for a single token, "UnitAlias". Its value is fetched with ";" as the separator and its commas are turned into semicolons. That is how a multi-valued setting gets through a ";"-separated param string.

The gap is clear from how the window is created. The plug-in interface builds an `nmtxExnMainFrm` with `string.Empty` as `sheetsToOpen` and passes its `param` through. A host using that path has no way to ask for sheets, even though the param string is already the channel it uses for the unit alias. The list is also never cleaned. A value like "A;;B" or "A; B" reaches `OpenSheet` with an empty or padded name, and a name given twice is opened twice.

I want the param string to carry an optional "Sheets" token, written the same way as "UnitAlias": commas between names, turned into semicolons after reading. The constructor argument and the token are then merged into one list. Entries from the argument come first, then those from the token. Each name is trimmed, blank entries are dropped, and a name already in the list is skipped. The result is stored back in `m_SheetsToOpen` as a plain ";"-joined string, so `OpenSheets` and its `StrUpToToken` loop need no change at all. They just receive a list that can no longer hold empty or repeated names.

I do the merging once, in the constructor, rather than inside the `OpenSheets` loop. `m_SheetsToOpen` is private and is only assigned there, so cleaning it at that point covers every path. The loop stays the simple cut-from-the-front walk it is now. I could instead filter inside the loop with a set of names already opened, but that would split the parsing across two places and leave the field holding a list that does not match what is actually opened. A small private static helper taking `params string[]` keeps the constructor readable and puts the rule in one spot. It needs `List<string>`, so `System.Collections.Generic` has to be imported. I join with `names.ToArray()` so the call does not depend on the newer `string.Join` overload.

Reading the token follows the existing UnitAlias line exactly: `ilLIB.ReadToken("Sheets", param, ";").Replace(',', ';')`. The current code already calls `.Replace` on the result of `ReadToken` without a null check, so for a missing token it probably returns an empty string. The helper also skips null or empty lists anyway. A host that sends no "Sheets" token therefore gets exactly the argument list it passed, trimmed and minus blanks and repeats.

For duplicates I compare names exactly, without ignoring case. I cannot be sure how the project matches sheet names, so folding case could wrongly drop a distinct sheet. Trimming is one of the changes that affect callers passing the argument today, alongside dropping blanks and repeats. A name like " B" used to be handed to `OpenSheet` with its leading space and now arrives as "B". A padded name probably never matched a sheet in the first place, and the one creating path I know of passes an empty string, so I accept this.

Here is one example. The argument is "A; B;;A" and the param's Sheets token reads "C,B". Today `m_SheetsToOpen` is "A; B;;A" and the token is ignored. The loop opens "A", then " B", then probably an empty name (what `StrUpToToken` yields between the two semicolons), then "A" a second time, and "C" is never opened. With the merge, the list becomes "A;B;C" and the loop opens those three once each, in that order. A second example: the argument is empty and param has no Sheets token. The merged list is "", nothing is opened, and the SHEETS_OPENED notification is still sent just as now. The `while` condition and the notification call do not change.

The parameterless constructor never touches `m_SheetsToOpen`, so it keeps its "" default and is unaffected. The subclasses that chain into the parameterized constructor get the same merged list with no change on their side, because they only override `OnOpenProject4Nmtx` and do not read the field.

Comments need updating. The file header says the constructor stores a semicolon-separated list of sheets taken from the argument. It now also draws sheets from the param string and cleans the list, so that sentence has to say so. The constructor gets a comment explaining where sheets come from and in what order. The comment in `OpenSheets` about cutting names off the front stays true, since the loop is untouched.

A test should pin down several things. A param without the token must leave the argument list as it was, apart from cleaning. The token's commas must become separate names. Argument entries must come before token entries. Repeats must be dropped whichever source they come from, and empty or whitespace-only entries must never reach `OpenSheet`. A list that is empty after cleaning must still produce exactly one SHEETS_OPENED notification.

@@ -1,7 +1,9 @@
 /*
  * Main window of a plug-in, built on ExnMainFrm. The parameterized constructor stores the form
  * parameters, the closing callback, the window-event callback, a semicolon-separated list of
- * sheets and a unit alias read from the param string. InitMainFrm must then be called to hook up
+ * sheets (merged with an optional "Sheets" token of the param string, trimmed, with blank and
+ * repeated names dropped) and a unit alias read from the param string. InitMainFrm must then be
+ * called to hook up
  * closing and load. After load, the open project's UI controller receives the alias and
  * parameters, and the listed sheets are opened. On closing, the open sheets are stored in
  * StoreOpenSheets before the closing callback gets the form.
@@ -9,6 +11,7 @@
 using ILStandardLIB;
 using ILVSLib;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
@@ -88,7 +91,11 @@
 
             m_ClosingForm   = closingForm;
             WdwEvents       = wdwEvents;
-            m_SheetsToOpen  = sheetsToOpen;
+            // sheets come from the sheetsToOpen argument first and then from the "Sheets" token
+            // of param, read like UnitAlias below (commas in the value stand for semicolons).
+            // Names are trimmed, blank ones dropped and a name already listed is not repeated.
+            m_SheetsToOpen  = MergeSheetLists(sheetsToOpen,
+                                              ilLIB.ReadToken("Sheets", param, ";").Replace(',', ';'));
 
             // the "UnitAlias" token is read from param with ";" as separator, and any commas in
             // the value are turned into semicolons.
@@ -165,6 +172,26 @@
             NotificationsManager.SendNotification(new ProjectViewNotificationMessage(ProjectViewNotificationCode.SHEETS_OPENED,
                                                                                      Proj.ProjGID, null));
         }
+
+        // joins the given ";"-separated sheet lists, in order, into one ";"-separated list: each
+        // name is trimmed, blank entries are dropped and a name already listed is skipped, e.g.
+        // "A; B;;A" and "C;B" give "A;B;C". Null or empty lists add nothing.
+        private static string MergeSheetLists(params string[] lists)
+        {
+            List<string> names = new List<string>();
+            foreach (string list in lists)
+            {
+                if (string.IsNullOrEmpty(list))
+                    continue;
+                foreach (string part in list.Split(';'))
+                {
+                    string name = part.Trim();
+                    if (name != "" && !names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            return string.Join(";", names.ToArray());
+        }
         #endregion
 
         private void nmtxExnMainFrm_Load(object sender, EventArgs e)
